An InterfaceUpdatedEventDto should keep the addresses it was given. Today it holds the caller's own list, so later changes to that list silently rewrite the reported state. Null must stay null. It is acceptable that two events given one list object no longer compare equal.

The ipAddresses property is a plain auto-property, and its comment says outright that the constructor and SetIpAddresses pass the list reference through. The event describes an interface at one moment, yet its address part remains under the control of whoever supplied the list. The strings and flags don't have this problem, since a caller cannot alter them from outside after handing them over.

Suppose a caller passes a list holding "10.0.0.5" and then clears it to reuse it for the next interface. Under the present lines the first event now reports no addresses, although nobody assigned anything to it. With a copy taken on assignment, it still reports "10.0.0.5". If the caller passes null, as the service test for "eth0" does, the property is null before and after. That matters because NetworkInterface.Update falls back to an empty list when it reads null.

I could copy in the constructor and again in SetIpAddresses, but a direct assignment to the public setter would still keep the foreign reference. Putting the copy in the setter covers all three, because the other two assign through the property. I leave the getter returning the record's own list: copying on every read would make a caller's Add on the property vanish without a word. A record cloned from another also still shares that list, which the comment should say.

There is one side effect to accept. Record equality compares a List by reference, so two events built from the same list object now hold different lists and are unequal; events built from separate lists were already unequal. The comments on the property, the constructor and SetIpAddresses all need to match the new behaviour. A test should change the source list after construction and after assignment, expect the event's addresses to be unaffected, and check that null survives both routes.

@@ -23,14 +23,21 @@
     public bool isConnected { get; set; }
     public bool isEnabled { get; set; }
     /// <summary>
-    /// May be null. The constructor, SetIpAddresses and GetIpAddresses pass the list reference
-    /// through without copying it, so any holder that changes the list changes what this record
-    /// contains.
+    /// May be null. Assigning stores a copy, so the list handed to the constructor or to
+    /// SetIpAddresses can change afterwards without changing what this record contains. Reading
+    /// returns the record's own list, not a copy, and a cloned record shares that list.
     /// </summary>
-    public List<string>? ipAddresses { get; set; }
+    public List<string>? ipAddresses
+    {
+        get { return _ipAddresses; }
+        set { _ipAddresses = value == null ? null : new List<string>(value); }
+    }
+
+    private List<string>? _ipAddresses;
 
     /// <summary>
-    /// Stores every argument as given, with no null or format checks on the strings.
+    /// Stores the strings and flags as given, with no null or format checks on the strings, and
+    /// keeps its own copy of ipAddresses.
     /// </summary>
     public InterfaceUpdatedEventDto(string interfaceId, string description, string macAddress, string alias, bool isConnected, bool isEnabled, List<string>? ipAddresses)
     {
@@ -290,8 +297,8 @@
 
     private static void SetIpAddresses(ref int nextState, ref int exitState, ref int finallyState, InterfaceUpdatedEventDto interfaceUpdatedEventDto, List<string>? ipAddresses)
     {
-        // Stores the reference itself and allows null; the caller can still change the list
-        // afterwards.
+        // The property stores a copy and allows null; later changes to the caller's list do not
+        // reach this instance.
         interfaceUpdatedEventDto.ipAddresses = ipAddresses;
         exitState = 0;
     }
